The vehicle-loading tests seed only documents that are meant to be loaded. The invoice test has one invoice and the order test has one order. A form that loaded everything in the list, or ignored the filter text, could still pass both.

We want these two tests to show that loading is selective. An invoice nobody ticks must stay in the unloaded list and reach no loading. An order the filter does not match must not be listed, although it is listed without a filter. The extra documents must not remain in the shared databases, even when a test fails.

The invoice test seeds one invoice, YF1, with a net total of 250 and two lines of 100 and 150. Its own comment says that each line should become one loading row, hence the count of 2 it checks. That count proves the ticked invoice arrives. It says little about whether the tick mattered, because the test seeds nothing that was supposed to be left behind.

The order test has the same gap in another form. Its heading says that an order waiting for loading "is found by the filter", yet it seeds only YS1. Finding YS1 with `Single` shows that the order is in the grid once. It does not show that the filter narrowed anything, since an unfiltered grid would contain YS1 once as well.

The need is therefore a counterexample in each test: a document that is just as eligible as the one being loaded, but which the user did not choose. For invoices that is a second one, YF2, for the same account and item, dated today and never ticked. For orders it is YS2, with the same STATUS 4 and a part-shipped line, whose number does not contain YS1.

Take a loading screen that ignores the tick and writes every listed invoice. With the present seed it writes the lines 100 and 150 of YF1, which is 2 rows, and YF1 appears in the loaded grid with 250, so the checks on YF1 hold. With YF2 seeded with a single line of 70, the same screen writes 3 rows, one of them carrying YF2's reference, and YF2 vanishes from the unloaded grid. I deliberately give YF2 one line and not two, so that loading the wrong invoice alone gives 1 row and cannot be mistaken for the right result.

Take next an order list that ignores the filter text. At present it holds YS1, `Single` succeeds and the test goes on as if the filter worked. With YS2 in the table the same list holds both numbers, and a check that YS2 is absent fails at once. With a working filter the list holds YS1 and not YS2, so the check passes.

An absence check is only worth something if the document could have been present. YS2 might be missing because of a mistake in its seed, and then the filter check would pass for the wrong reason. So before the filtered run I open the form once with no filter text, tick the order type and require both YS1 and YS2 in the grid. Only after that does the missing YS2 say something about the filter. For invoices no such control run is needed, because the final check requires YF2 to be present in the unloaded grid.

The heart of the invoice side is what holds after loading. YF2 must still be in the unloaded grid and must not be in the loaded one, and every loading row must carry YF1's reference in FIS_LOGREF. The order test already looks up its loading rows by that column with the order's reference, so I expect invoices to fill it with their own header reference. That is an inference about the form and the first thing to check if this assertion ever fails.

On the order side I also check that no loading row of TUR 2 points at YS2. This follows almost directly from YS2 not being in the filtered list, but it costs one query and it covers a form that collects its documents from somewhere other than the visible grid. The existing check of 10 − 4 = 6 open units for YS1 stays as it is.

Seeding a second invoice by copying the two long INSERT statements would leave four statements that have to stay in step. I prefer a small seeding method for each document type, `FaturaEkle` and `SiparisEkle`, which take what differs between documents and return the new header's reference. For YF1 the net total becomes the sum of the line amounts, and 100 + 150 gives the same 250 that is written today. For YS1 the order header and line receive the same values as now, with the ordered and shipped quantities passed as 10 and 4.

One ordering detail follows from this. The invoice header is inserted before the item card today, while a method that writes header and lines together needs the item's reference first. I therefore insert the item before the invoice. Nothing depends on the old order, as the card and item references are each read back from their own table. In the order test the local date variable loses its only users and goes away.

The extra documents raise a question of tidiness. The file's heading says that all tests share one fixture and its databases, and that rows left behind are seen by the others. An open invoice and an open order that nobody loads would then show up in any later list or total. YF2 and YS2 should not outlive their test. YF1 and YS1 keep their present treatment, because other tests may have come to live with them.

For the removal I could wrap each test body in `try` and `finally`, but that would indent two long bodies again for the sake of a few deletes. xUnit creates the class anew for every test and calls `Dispose` afterwards, including after a failed assertion. So the class implements `IDisposable`, a test registers its DELETE statements right after seeding, and `Dispose` runs them. For a test that registers nothing the list is empty and nothing happens.

The deletes have to be narrow. The lines go by the reference of their header, which belongs to this one document. The headers go by FICHENO together with CLIENTREF, so a document with the same number under another account is untouched. For YS2 I also register the removal of possible TUR 2 loading rows, because a form that did load it wrongly would otherwise leave a row that disturbs the invoice test's count, which covers the whole loading table.

Reading fiche numbers out of a grid now happens several times, and the column differs: the unloaded grid has the number in cell 1 and the loaded grid in cell 0. A short method, `FisNolari`, takes the grid and the column and returns the texts. It tolerates an empty cell value, so an empty row cannot turn a plain presence check into an exception. The heading of the file needs a sentence about the extra documents and their removal, so that the next reader knows why they exist.

@@ -4,10 +4,12 @@
  * SQL helpers, opens the form and ticks a document type. It then checks which documents the
  * unloaded grid lists and which rows reach TBL_MOBIL_YUKLEMELER. All tests share one
  * BaslangicFixture and its databases, so rows a test leaves behind are seen by the others; the
- * order and Netsis tests remove their loading rows for that reason. Static FormMenu settings are
- * set again in the constructor, which xUnit runs before every test.
+ * order and Netsis tests remove their loading rows for that reason. The invoice and order tests
+ * also seed one document that must not be loaded; Dispose removes it after the test. Static
+ * FormMenu settings are set again in the constructor, which xUnit runs before every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanneDex.DepoOtomasyonSistemi;
@@ -23,9 +25,13 @@
     /// once.
     /// </summary>
     [Collection("Start")]
-    public class AracYuklemeTests
+    public class AracYuklemeTests : IDisposable
     {
         readonly BaslangicFixture fx;
+
+        // DELETE statements for the LOGO database that Dispose runs after the test. xUnit makes a
+        // new instance for every test, so the list holds only the running test's statements.
+        readonly List<string> temizlik = new List<string>();
 
         public AracYuklemeTests(BaslangicFixture fx)
         {
@@ -38,6 +44,46 @@
             FormMenu.TicariProgramTuru = 1;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so the documents that were
+        /// seeded only to stay unloaded are not seen by later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sql in temizlik)
+                fx.Sql("LOGO", sql);
+        }
+
+        // Seeds an invoice (TRCODE 8, dated today) with one line per amount and returns its
+        // reference; the header's net total is the sum of the lines.
+        int FaturaEkle(int cari, int stok, string no, params int[] tutarlar)
+        {
+            string bugun = DateTime.Today.ToString("yyyy-MM-dd");
+            // SCOPE_IDENTITY in the same batch returns the new invoice's reference.
+            int fat = Convert.ToInt32(fx.Deger("LOGO", "INSERT INTO LG_001_01_INVOICE (CLIENTREF,CANCELLED,DATE_,FICHENO,GENEXP1,GENEXP2,GENEXP3,GENEXP4,TRNET,TRCODE,SHIPINFOREF) VALUES (" + cari +
+                ",0,'" + bugun + "','" + no + "','','','',''," + tutarlar.Sum() + ",8,0); SELECT SCOPE_IDENTITY()"));
+            foreach (int tutar in tutarlar)
+                fx.Sql("LOGO", "INSERT INTO LG_001_01_STLINE (INVOICEREF,STOCKREF,CLIENTREF,LINETYPE,TRCODE,CANCELLED,AMOUNT,TOTAL,UINFO1,UINFO2,DATE_) VALUES (" + fat + "," + stok + "," + cari + ",0,8,0,5," + tutar + ",1,1,'" + bugun + "')");
+            return fat;
+        }
+
+        // Seeds an order waiting for loading (STATUS 4, net total 300, dated today) with one line
+        // of the given ordered and shipped quantities and returns its reference.
+        int SiparisEkle(int cari, int stok, string no, int miktar, int sevkedilen)
+        {
+            int fis = Convert.ToInt32(fx.Deger("LOGO", "INSERT INTO LG_001_01_ORFICHE (CLIENTREF,CANCELLED,DATE_,FICHENO,GENEXP1,GENEXP2,GENEXP3,GENEXP4,TRNET,TRCODE,SHIPINFOREF,STATUS) VALUES (" + cari +
+                ",0,'" + DateTime.Today.ToString("yyyy-MM-dd") + "','" + no + "','','','','',300,1,0,4); SELECT SCOPE_IDENTITY()"));
+            fx.Sql("LOGO", "INSERT INTO LG_001_01_ORFLINE (ORDFICHEREF,STOCKREF,CLIENTREF,LINETYPE,LINENO_,TRCODE,CANCELLED,AMOUNT,SHIPPEDAMOUNT,TOTAL,UINFO1,UINFO2,VATAMNT,VATMATRAH) VALUES (" + fis + "," + stok + "," + cari + ",0,1,1,0," + miktar + "," + sevkedilen + ",300,1,1,54,300)");
+            return fis;
+        }
+
+        // The fiche numbers a grid lists; the unloaded grid has them in column 1, the loaded grid
+        // in column 0.
+        static List<string> FisNolari(DataGridView liste, int sutun)
+        {
+            return liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[sutun].Value?.ToString()).ToList();
+        }
+
         // A not yet loaded invoice is listed with its amount; ticked by hand and loaded, its lines go to the loading, the invoice leaves the list
         // and the loaded list shows it once with its amount.
         [Fact]
@@ -47,16 +93,16 @@
             // The card's reference is read back as the highest LOGICALREF, which is the row just
             // inserted while nothing else writes to the table.
             int cari = Convert.ToInt32(fx.Deger("LOGO", "SELECT MAX(LOGICALREF) FROM LG_001_CLCARD"));
-            // Header with net total 250, TRCODE 8 and today's date; SCOPE_IDENTITY in the same
-            // batch returns the new invoice's reference.
-            int fat = Convert.ToInt32(fx.Deger("LOGO", "INSERT INTO LG_001_01_INVOICE (CLIENTREF,CANCELLED,DATE_,FICHENO,GENEXP1,GENEXP2,GENEXP3,GENEXP4,TRNET,TRCODE,SHIPINFOREF) VALUES (" + cari +
-                ",0,'" + DateTime.Today.ToString("yyyy-MM-dd") + "','YF1','','','','',250,8,0); SELECT SCOPE_IDENTITY()"));
             fx.Sql("LOGO", "INSERT INTO LG_001_ITEMS (CODE,NAME,CARDTYPE) VALUES ('YM1','Yüklenen',1)");
             int stok = Convert.ToInt32(fx.Deger("LOGO", "SELECT MAX(LOGICALREF) FROM LG_001_ITEMS"));
             // Two lines of 100 and 150 add up to the header's 250, and each line should become one
             // loading row, hence the count of 2 checked below.
-            foreach (string tutar in new[] { "100", "150" })
-                fx.Sql("LOGO", "INSERT INTO LG_001_01_STLINE (INVOICEREF,STOCKREF,CLIENTREF,LINETYPE,TRCODE,CANCELLED,AMOUNT,TOTAL,UINFO1,UINFO2,DATE_) VALUES (" + fat + "," + stok + "," + cari + ",0,8,0,5," + tutar + ",1,1,'" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
+            int fat = FaturaEkle(cari, stok, "YF1", 100, 150);
+            // A second invoice that is never ticked. Its single line would make the count 3 if it
+            // were loaded along with YF1, and 1 if it were loaded in its place.
+            int bekleyen = FaturaEkle(cari, stok, "YF2", 70);
+            temizlik.Add("DELETE FROM LG_001_01_STLINE WHERE INVOICEREF=" + bekleyen);
+            temizlik.Add("DELETE FROM LG_001_01_INVOICE WHERE FICHENO='YF2' AND CLIENTREF=" + cari);
             using (var m = new Mesajlar())
             using (var f = new FormAracYukleme { gelenemirid = 7 })
             {
@@ -89,25 +135,42 @@
                 // column.
                 DataGridViewRow yuklenenSatir = Alan<DataGridView>(f, "dataGridViewYuklenen").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "YF1");
                 Assert.Equal(250.0, Convert.ToDouble(yuklenenSatir.Cells["Tutar"].Value));
+                // Only the ticked invoice is loaded: every loading row belongs to YF1, and YF2 is
+                // still waiting in the unloaded grid and missing from the loaded one.
+                Assert.All(yuklenen.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(fat, Convert.ToInt32(r["FIS_LOGREF"])));
+                Assert.Contains("YF2", FisNolari(liste, 1));
+                Assert.DoesNotContain("YF2", FisNolari(Alan<DataGridView>(f, "dataGridViewYuklenen"), 0));
             }
         }
 
         // An order waiting for loading (STATUS 4, part shipped) is found by the filter; loaded, its open line goes to the loading with the open quantity.
+        // An order the filter does not match is neither listed nor loaded.
         [Fact]
         public void SiparisFiltreyleListelenirVeYuklemeyeEklenir()
         {
-            string bugun = DateTime.Today.ToString("yyyy-MM-dd");
             fx.Sql("LOGO", "INSERT INTO LG_001_CLCARD (CODE,DEFINITION_,CITY,TOWN,ADDR1,ADDR2) VALUES ('S1','Sipariş Cari','İzmir','Bornova','B1','B2')");
             int cari = Convert.ToInt32(fx.Deger("LOGO", "SELECT MAX(LOGICALREF) FROM LG_001_CLCARD"));
-            // Order header with STATUS 4 and net total 300; SCOPE_IDENTITY gives its reference,
-            // used below to find its loading rows.
-            int fis = Convert.ToInt32(fx.Deger("LOGO", "INSERT INTO LG_001_01_ORFICHE (CLIENTREF,CANCELLED,DATE_,FICHENO,GENEXP1,GENEXP2,GENEXP3,GENEXP4,TRNET,TRCODE,SHIPINFOREF,STATUS) VALUES (" + cari +
-                ",0,'" + bugun + "','YS1','','','','',300,1,0,4); SELECT SCOPE_IDENTITY()"));
             fx.Sql("LOGO", "INSERT INTO LG_001_ITEMS (CODE,NAME,CARDTYPE) VALUES ('YM2','Sipariş Malı',1)");
             int stok = Convert.ToInt32(fx.Deger("LOGO", "SELECT MAX(LOGICALREF) FROM LG_001_ITEMS"));
             // AMOUNT 10 with SHIPPEDAMOUNT 4 leaves 10 − 4 = 6 open, which is the MIKTAR expected
-            // after loading.
-            fx.Sql("LOGO", "INSERT INTO LG_001_01_ORFLINE (ORDFICHEREF,STOCKREF,CLIENTREF,LINETYPE,LINENO_,TRCODE,CANCELLED,AMOUNT,SHIPPEDAMOUNT,TOTAL,UINFO1,UINFO2,VATAMNT,VATMATRAH) VALUES (" + fis + "," + stok + "," + cari + ",0,1,1,0,10,4,300,1,1,54,300)");
+            // after loading. The reference is used below to find the order's loading rows.
+            int fis = SiparisEkle(cari, stok, "YS1", 10, 4);
+            // A second open order of the same account, which only the filter keeps off the list.
+            int diger = SiparisEkle(cari, stok, "YS2", 5, 2);
+            temizlik.Add("DELETE FROM OtomasyonSistemleri.DBO.TBL_MOBIL_YUKLEMELER WHERE TUR=2 AND FIS_LOGREF=" + diger);
+            temizlik.Add("DELETE FROM LG_001_01_ORFLINE WHERE ORDFICHEREF=" + diger);
+            temizlik.Add("DELETE FROM LG_001_01_ORFICHE WHERE FICHENO='YS2' AND CLIENTREF=" + cari);
+            // Without a filter both orders are listed; otherwise the missing YS2 further down
+            // would say nothing about the filter.
+            using (var m = new Mesajlar())
+            using (var f = new FormAracYukleme { gelenemirid = 8 })
+            {
+                f.Show();
+                Alan<RadioButton>(f, "radioButtonSiparis").Checked = true;
+                var hepsi = FisNolari(Alan<DataGridView>(f, "dataGridViewYuklenmemis"), 1);
+                Assert.Contains("YS1", hepsi);
+                Assert.Contains("YS2", hepsi);
+            }
             using (var m = new Mesajlar())
             using (var f = new FormAracYukleme { gelenemirid = 8 })
             {
@@ -118,6 +181,8 @@
                 Alan<RadioButton>(f, "radioButtonSiparis").Checked = true;
                 var liste = Alan<DataGridView>(f, "dataGridViewYuklenmemis");
                 DataGridViewRow satir = liste.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == "YS1");
+                // The filter text YS1 does not match the other open order.
+                Assert.DoesNotContain("YS2", FisNolari(liste, 1));
                 // Here the tick is set directly on the cell value, not through an editing commit
                 // as in the invoice test.
                 satir.Cells[2].Value = "1";
@@ -131,6 +196,9 @@
                 // the texts the form produced.
                 Assert.True(yuklenen.Rows.Count == 1, string.Join("", m.Metinler));
                 Assert.Equal(6.0, Convert.ToDouble(yuklenen.Rows[0]["MIKTAR"]));
+                // The order that was filtered out did not reach the loading either.
+                var digerYuklenen = fx.Sql("LOGO", "SELECT MIKTAR FROM OtomasyonSistemleri.DBO.TBL_MOBIL_YUKLEMELER WHERE TUR=2 AND FIS_LOGREF=" + diger);
+                Assert.Equal(0, digerYuklenen.Rows.Count);
             }
         }
 
